When the cutting station finishes an item but the slot equipment it delivers to cannot be found, the delivery coroutine fails with a bare null reference. The station then sticks with its output lost. It should say clearly what is missing and keep the finished item for a later retry.

shoot_yumi_fill looks up its target with Get_Equipment and uses `out data`. When the lookup succeeds it clears slot_emopty. When it fails, it carries on anyway. On the first pass of the loop it spawns an item and calls data.transform.position on a null reference. The coroutine dies with a NullReferenceException that does not name the missing equipment. One spawned item is left sitting at the station, complite_part stays on, and Auto_Fill_Action is never reached. Both callers clear had_item, so the finished output is gone.

Take an example. slot_emopty is true, the cut completes, and Get_Equipment returns false. Today the result is an exception, had_item is false and slot_emopty is still true. The station has nothing to deliver, and it never asks for a refill. With the change, a warning is logged that names the station and the missing target equipment. had_item goes back to true, slot_emopty is false, and nothing is spawned. A later Check_slot_stat(5) sees had_item and starts delivery again.

I check the lookup result (and a null data) before the loop. I log the failure and restore had_item, then `yield break`. I also clear slot_emopty whether or not the lookup succeeds, so a failed attempt does not leave a stale "ready" report that would make every following completion fail the same way. I prefer this to just skipping delivery quietly, because a silent skip would hide a setup mistake. Throwing a clearer exception would still lose the item.

Restoring had_item inside the coroutine only works if the callers clear it before the coroutine starts. StartCoroutine runs synchronously up to the first yield, and `yield break` ends the coroutine inside that call. Complite_Cut currently sets had_item = false after StartCoroutine, which would overwrite the restored value. So I swap those two lines and fix the comment above them. Check_slot_stat already clears had_item first, so it needs no change. When the target exists, the order does not matter and behaviour stays the same. A test should cover both a completion with a missing target and a following Check_slot_stat. It should check that no exception is thrown, that had_item survives the failure, and that delivery happens once the target is present.

@@ -139,19 +139,24 @@
         cut_Value = 0;
         slider_part.SetActive(false);
         had_item= true;
-        // If the slot already reported room, delivery starts now and had_item is cleared;
-        // otherwise the output waits for Check_slot_stat.
+        // If the slot already reported room, had_item is cleared and delivery starts now (a failed
+        // delivery sets it again); otherwise the output waits for Check_slot_stat.
         if (slot_emopty) {
+            had_item = false;
             StartCoroutine(shoot_yumi_fill());
-            had_item = false;
         }
     }
     public IEnumerator shoot_yumi_fill() {
-        // data is the target equipment found by name. Finding it clears slot_emopty, so the next
-        // completion waits for a fresh slot report.
+        // data is the target equipment found by name. slot_emopty is cleared either way, so the
+        // next completion waits for a fresh slot report.
         bool is_gethave = SigleManger_Mono<Equipment_Manager>.Instance.Get_Equipment(Equipment_Name.玉米饼槽,out Equipment_Base data);
-        if (is_gethave) {
-            slot_emopty = false;
+        slot_emopty = false;
+        if (is_gethave == false || data == null) {
+            // Without a target there is nowhere to send the items. Keep the finished output in
+            // had_item (complite_part stays shown) so a later Check_slot_stat retries delivery.
+            Debug.LogWarning($"{name}: cannot deliver cut items, target equipment {Equipment_Name.玉米饼槽} was not found. Output kept until the next slot report.");
+            had_item = true;
+            yield break;
         }
         // Nine items leave 0.1 seconds apart. Each one, on arrival, calls fill_Itme on the target
         // and goes back to the spawn pool.
